Rows can only be sorted one way today: by the first text, then the second and so on, always descending. A view that lets the user pick which of the ten texts to sort on, or switch direction, has to write out its own ten-way choice and comparison.

Let callers read a row's text by its position, 1 to 10, and obtain an ordering for any one position, ascending or descending, still ignoring case. Rows that tie should fall back to today's order. A position outside the range should be rejected straight away. The default order must not change.

The class gives a row ten display strings, and CompareTo gives it exactly one order. It compares Text first, moves on to Text2 only when that ties, and continues through Text10. Each step goes through CompareText, which calls string.Compare with other before self, so the result is reversed and a sort runs descending. Neither the leading text nor the direction can be influenced from outside.

That is enough for a list that always looks the same, but not for a table where the user chooses what to sort on. If the choice is the fourth text, nothing here helps: CompareTo consults Text4 only after the three before it have tied. The caller has to map the choice to a property, compare the strings, and remember to ignore case the way this class does. Every such caller would repeat that, probably with small differences.

The root of it is that the texts are reachable only by name. CompareTo shows the cost from the inside, since the same step of comparing, testing for nonzero and returning is written nine times, with a tenth comparison at the end. Once a text can be fetched by its position, both the fixed order and a chosen order become short, and they can share the same comparison.

So the first piece is GetText, which takes a position from 1 to TextCount and returns the matching property. I count from 1 rather than 0 because the names already do: position 2 is Text2 and position 10 is Text10, with plain Text as position 1. A zero-based index would make every call site subtract one from the name it has in mind.

I consider moving the strings into an array, which would make GetText a single lookup. I decide against it. Each property has its own field, and the setter stores the value and raises the notification; replacing that storage touches all ten properties without improving sorting. An array field would also be shared by any shallow copy of a row, and whether such copies are made elsewhere would still have to be checked. A switch over the properties leaves storage and notifications alone.

The second piece is OrderByText, a static method taking a position and a direction and returning a comparer. I prefer that to a mutable sort setting on the row: an order belongs to the list being sorted, and two rows with different settings would disagree about which comes first. A static setting would be worse, because two lists on screen at once would fight over it. A comparer is a separate object, so each list can have its own.

I return Comparer<BuyChoosedModel> rather than only the generic interface. That type implements both IComparer<T> and the older non-generic IComparer, so the same object suits List.Sort, LINQ ordering and the collection views that accept only the non-generic form. Comparer<T>.Create builds it from a lambda, so no extra class is needed. The file gets an explicit using for System.Collections.Generic, so that it does not depend on project settings for that name.

For direction I reuse CompareText instead of adding a second comparison. Its natural result is descending, so the descending case passes the two texts in order and the ascending case swaps them. Swapping is safer than negating the result, because negating int.MinValue leaves it negative, and string.Compare promises only a sign. CompareText uses no instance state, so it becomes static and the lambda can call it without a row to call it on.

Take one row with Text "1" and Text2 "Alpha", and another with Text "2" and Text2 "Beta". Today CompareTo on the first evaluates string.Compare("2", "1"), which is positive, so the list reads Beta, Alpha, and no other arrangement is on offer. With OrderByText(2) the comparer evaluates string.Compare("Alpha", "Beta"), which is negative, so Alpha comes first. With OrderByText(2, true) the arguments are the other way round and Beta comes first.

Ties need a rule, because a chosen text will often repeat across rows and List.Sort does not preserve the input order of equal items. I fall back to CompareTo, so tied rows stand in the order they have today. Suppose one row has Text "5" and Text2 "north", and another has Text "7" and Text2 "North". Position 2 ties because case is ignored, and CompareTo then puts "7" before "5". That holds for both directions, since the direction applies to the chosen position only. It also means that OrderByText(1, true) agrees with the default order.

CompareTo itself becomes a loop over the positions. It visits them in the same sequence, passes the same pairs to CompareText and returns the first nonzero result. When all ten tie, today's code returns the last comparison, which is zero at that point, and the loop ends by returning 0. The check for a null other stays ahead of it, so that case still gives 1.

Nulls deserve care in the new comparer. CompareTo already places a row after null, so the comparer puts a null row first in either direction, and two nulls compare as equal. A null text is a different matter: string.Compare accepts null and ranks it below any string, including an empty one, so such a row leads an ascending sort and ends a descending one without throwing.

A wrong position should fail where the mistake is made. If only GetText checked, OrderByText(11) would return a comparer that looks fine and breaks later in the middle of a sort, where List.Sort wraps the failure in an InvalidOperationException, and a list with a single row might never reveal it. So OrderByText checks the range before building anything, and both methods throw the same ArgumentOutOfRangeException. One limit remains: texts are compared as text, so "10" sorts before "9" in ascending order. That matches how the default order treats them, and I say so in the comment rather than guess which texts hold numbers.

Tests should pin the default order first: rows differing only in Text10 still sort descending on it, and rows alike except for letter case still compare as 0. For the new part, I would set ten distinct texts and check that GetText returns each at its position, which catches a crossed line in the switch. Then come both directions on a middle position, the "north" tie in each direction, a null row, a null text, and positions 0 and 11 rejected by both methods before any sorting starts.

@@ -2,16 +2,24 @@
  * Holds up to ten display strings and four untyped tag objects for one selectable row, and raises
  * a change notification through the base class's OnPropertyChanged on every property set so that
  * bound views refresh. Equality, hashing and ordering rest on the ten strings alone and ignore the
- * tags, while ToString includes the tags. Equality is case-sensitive, but ordering is
+ * tags, while ToString includes the tags. Equality is case-sensitive, but the default ordering is
  * case-insensitive and descending, so two items that differ only in letter case compare as 0 yet
- * are not Equal.
+ * are not Equal. The ten strings can also be read by position, and OrderByText builds a comparer
+ * that sorts on one chosen position in either direction, with the default ordering settling ties.
  */
+using System.Collections.Generic;
 using EvroLio.Utils.Classes;
 
 namespace BusStop.HKTrafficLibs;
 
 public class BuyChoosedModel : NotifyPropertyChangedBase, IEquatable<BuyChoosedModel>, IComparable<BuyChoosedModel>
 {
+    /// <summary>
+    /// Number of text positions. Positions follow the property names: 1 is Text, 2 is Text2, and
+    /// so on up to TextCount, which is Text10.
+    /// </summary>
+    public const int TextCount = 10;
+
     public string Text { get => text; set { text = value; OnPropertyChanged(); } }
 
     public string Text2 { get => text2; set { text2 = value; OnPropertyChanged(); } }
@@ -101,6 +109,32 @@
         Tag3 = other.Tag3;
         Tag4 = other.Tag4;
     }
+
+    /// <summary>
+    /// Returns the text at a position from 1 to TextCount, so that code which learns the position
+    /// only at run time does not have to pick the property itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is below 1 or above TextCount.
+    /// </exception>
+    public string GetText(int position)
+    {
+        return position switch
+        {
+            1 => Text,
+            2 => Text2,
+            3 => Text3,
+            4 => Text4,
+            5 => Text5,
+            6 => Text6,
+            7 => Text7,
+            8 => Text8,
+            9 => Text9,
+            10 => Text10,
+            _ => throw InvalidPosition(position)
+        };
+    }
+
     public override string ToString()
     {
         // Joins all fourteen values with commas in declaration order and inserts each value as it
@@ -163,16 +197,17 @@
     /// <summary>
     /// The arguments are passed as (other, self), which reverses the usual order: for self "a" and
     /// other "b", Compare("b", "a") is positive, so "a" sorts after "b" and a sort runs descending,
-    /// ignoring case.
-    /// </summary>
-    private int CompareText(string self, string other)
+    /// ignoring case. Swapping the two arguments at the call gives the ascending order.
+    /// </summary>
+    private static int CompareText(string self, string other)
     {
         return string.Compare(other,self, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Orders by Text, then Text2, and so on up to Text10, returning the first nonzero result; a
-    /// null other yields 1, which places this item after it.
+    /// null other yields 1, which places this item after it. This is the default order, and the
+    /// comparers from OrderByText fall back on it when their chosen texts tie.
     /// </summary>
     public int CompareTo(BuyChoosedModel other)
     {
@@ -181,64 +216,16 @@
             return 1;
         }
 
-        int t;
-        t = CompareText(Text, other.Text);
-        if (t != 0)
-        {
-            return t;
-        }
-
-        t = CompareText(Text2, other.Text2);
-        if (t != 0)
-        {
-            return t;
-        }
-
-        t = CompareText(Text3, other.Text3);
-        if (t != 0)
-        {
-            return t;
-        }
-
-        t = CompareText(Text4, other.Text4);
-        if (t != 0)
-        {
-            return t;
-        }
-
-        t = CompareText(Text5, other.Text5);
-        if (t != 0)
-        {
-            return t;
-        }
-
-        t = CompareText(Text6, other.Text6);
-        if (t != 0)
-        {
-            return t;
-        }
-
-        t = CompareText(Text7, other.Text7);
-        if (t != 0)
-        {
-            return t;
-        }
-
-        t = CompareText(Text8, other.Text8);
-        if (t != 0)
-        {
-            return t;
-        }
-
-        t = CompareText(Text9, other.Text9);
-        if (t != 0)
-        {
-            return t;
-        }
-
-        t = CompareText(Text10, other.Text10);
-
-        return t;
+        for (int position = 1; position <= TextCount; position++)
+        {
+            int t = CompareText(GetText(position), other.GetText(position));
+            if (t != 0)
+            {
+                return t;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -249,4 +236,49 @@
     {
         return Equals(obj as BuyChoosedModel);
     }
+
+    /// <summary>
+    /// Builds a comparer that sorts rows on the text at one position, ignoring case. Rows whose
+    /// chosen texts tie are placed by CompareTo, whatever the direction, and null rows come first
+    /// in both directions. Texts are compared as text, so "10" sorts before "9" when ascending.
+    /// </summary>
+    /// <param name="position">Position of the text to sort on, from 1 to TextCount.</param>
+    /// <param name="descending">True to reverse the order of the chosen text.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is below 1 or above TextCount; this is thrown here and not during the sort.
+    /// </exception>
+    public static Comparer<BuyChoosedModel> OrderByText(int position, bool descending = false)
+    {
+        if (position < 1 || position > TextCount)
+        {
+            throw InvalidPosition(position);
+        }
+
+        return Comparer<BuyChoosedModel>.Create((x, y) =>
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            string left = x.GetText(position);
+            string right = y.GetText(position);
+
+            // CompareText is descending by itself, so the ascending case swaps the arguments.
+            int t = descending ? CompareText(left, right) : CompareText(right, left);
+
+            return t != 0 ? t : x.CompareTo(y);
+        });
+    }
+
+    private static ArgumentOutOfRangeException InvalidPosition(int position)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(position), position, $"Position must be between 1 and {TextCount}.");
+    }
 }
